A unit walking a path waits whenever its next cell is taken and then retries the same step, and it does this without limit. If two units want each other's cells, or a parked unit sits on the cell a unit is heading for, the waiting unit stays stuck until the player steps in.

A unit should wait only a bounded number of times in a row. After that it should try a new route, or stop where it is if its final target cell itself is occupied. The limit should be a setting with a sensible default, and there should be a way to keep the old wait-forever behaviour. A fresh order from the player should start the count over.

When a unit finishes a step, unitArrived marks its cell as occupied with 1. If the unit still has a wholePath, it takes the last x,y pair as the next cell. If that cell holds 0 or 10, the unit reserves it and moves on. If the cell holds 1, 2 or 11, the code calls shipTemp.waitSomeTime() and returns with wholePath unchanged, so the same step is tried again later. The fromWait parameter shows that this method runs again after such a wait, probably through the ShipScript wait callback. Any other cell value, an empty path or a missing ShipScript falls through to moveUnit(unit, finalX, finalY).

The weakness is that nothing ever ends the waiting. Picture a head-on meeting. Unit A stands on (3,4) with next cell (4,4). Unit B stands on (4,4) with next cell (3,4). Both cells hold 1, because each unit wrote 1 under itself on arrival. A finds 1 and waits, and B finds 1 and waits. Every retry sees the same values, so both units wait for as long as the level runs. A simpler case is a unit parked on a path's final cell, for example (6,7). The unit next to it retries against a 1 that will not clear until the player moves the parked unit.

I want a per-unit count of consecutive blocked arrivals. Once the count reaches a limit, the unit gives up. Giving up means one of two things. If the blocked cell is the unit's final target (newFinalX == finalX and newFinalY == finalY), waiting or rerouting cannot help, so the unit clears its wholePath and stops on the cell it already holds. Otherwise it falls through to the existing moveUnit(unit, finalX, finalY) call. That call is safe from this exact state, because the same call already runs for unexpected cell values with the current cell just set to 1 and wholePath untouched. The pathfinding inside moveUnit probably treats occupied cells as obstacles, so the new route should go around the blocker. That still has to be checked against moveUnit.

The count has to live somewhere per unit. ShipScript is defined elsewhere and I do not want to spread this change into it. Since this class is partial, a private Dictionary from GameObject to int next to unitArrived keeps everything in one place. UnityEngine.Object overrides GetHashCode and Equals using the instance id, so units work as keys. I place the counting in a small method, countBlockedWait, which returns true when the unit should give up. A second method, resetBlockedWaits, forgets a unit. Both are public virtual to match every other member here.

The limit comes from PlayerPrefs, the same way autoDeselect and soundVolume are read in this class, under the key "maxBlockedWaits" with a default of 8. A value of 0 or less keeps today's behaviour of waiting without end, which gives an escape hatch if some level depends on endless queueing. I read the preference at the time of use, so a change in the options takes effect without a restart.

The counting is worth pinning down. The first blocked arrival, including the fresh one with fromWait false, raises the count to 1. As long as the count stays below the limit, it is stored and the unit waits. When the count reaches the limit, the entry is removed and the method returns true. With the default of 8, the unit therefore waits seven times, and the eighth blocked arrival in a row gives up. A limit of 1 gives up on the first block without waiting at all.

The count must mean "in a row". So any arrival that does not end in a wait resets it. That covers the branch that reserves the next cell and calls setDestination, where I reset right after wholePath is advanced. It also covers the final fall-through to moveUnit, where I reset just before the call. The give-up-at-target case returns early, but countBlockedWait has already removed the entry by then. A destroyed unit must not leave its key behind, so unitDestroyed resets the unit just before UnityEngine.Object.Destroy(unit), while the object is still alive.

Player orders are the other source of staleness. Suppose a unit has already waited five times and the player sends it somewhere else. The new path's first block would otherwise give up after only a few waits. So wherever this class hands a player order to moveUnit, I reset first. That means the ground-target move in setCursor, each unit sent by moveAll, the out-of-range flying approach in checkOutDebris and the flying approach in checkOutEnemy. moveUnit itself lives elsewhere and also serves the reroute, so resetting inside it is not an option here. The give-up path deliberately removes the entry before falling through.

For feedback when a unit stops short of a blocked target, I reuse the sound this class already plays for unreachable orders. If the unit is the selected one, menuSoundPlayer plays soundEffektDestinationUnreachable at the soundVolume preference, as setCursor and checkOutDebris do. I add no message text, because a new translation key would need entries this class does not own. A unit that silently ends one cell early while not selected matches how other background events are handled here.

I considered two other designs. One was to reroute on the very first block. That would throw away the cheap and common case where a moving unit frees the cell a moment later, and it would make units jitter around each other. The other was to count at the cell level instead of per unit. That would mix up unrelated units queueing at the same cell. A per-unit counter with a bounded wait keeps the current queueing behaviour for short jams and only changes the outcome of real deadlocks.

There are edge cases. In the head-on case both units count, so both can reach the limit at nearly the same moment and both reroute. That is acceptable, because each then plans around a cell holding 1, which is probably treated as an obstacle, and they separate. A cell holding 2, which is reserved by a unit still in flight, usually clears well within seven waits, so normal traffic never reaches the limit. When the unit stops, the cell under it is already 1 from the write earlier in unitArrived, so the map stays consistent. Its start cell was released on the fresh arrival, as before.

The comment above the blocked branch says the step is simply retried. I rewrite it to describe the counting and the two ways of giving up. The comment at the fall-through now also mentions the reroute after giving up. The success branch, setDestination arguments, reservation values and dock refresh stay as they are.

A test should cover several cases. Two units facing each other on adjacent cells should no longer stay blocked: after the eighth blocked arrival, one of them calls moveUnit. A unit whose final cell is held by a parked unit should end with an empty wholePath on its current cell, not keep calling waitSomeTime. With the preference at 0, waitSomeTime should be called on every blocked arrival as today. A successful step between two blocks should restart the count, as should a new order given through setCursor.

@@ -1,5 +1,9 @@
 public partial class kampf1Script : UnityEngine.MonoBehaviour
 {
+    // Counts, per unit, how many arrivals in a row found the next cell of the path taken. An
+    // entry is dropped when the unit moves on, gives up, gets a new order or is destroyed.
+    private System.Collections.Generic.Dictionary<UnityEngine.GameObject, int> blockedStepWaits = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, int>();
+
     public virtual void unitArrived(UnityEngine.GameObject unit, int startX, int startY, int finalX, int finalY, bool fromWait)
     {
         int unitX = getXPosFromGameObject(unit);
@@ -147,6 +151,7 @@
             if (gameMap[newFinalX + newFinalY * gameWidth] == 0 || gameMap[newFinalX + newFinalY * gameWidth] == 10)
             {
                 shipTemp.wholePath = tempPath;
+                resetBlockedWaits(unit);
                 if (gameMap[newFinalX + newFinalY * gameWidth] == 0) gameMap[newFinalX + newFinalY * gameWidth] = 2;
                 else gameMap[newFinalX + newFinalY * gameWidth] = 11;
                 removeBuildPlateAtPosition(newFinalX, newFinalY);
@@ -161,17 +166,65 @@
                     else uilayout.setDocButton(4, string.Empty, HUDbtRotate, shipTemp.rotateable, shipTemp.rotateable);
                 return;
             }
-            // When the next cell holds 1, 2 or 11, wholePath is left unchanged, so the same step
-            // is retried after waitSomeTime.
+            // When the next cell holds 1, 2 or 11, wholePath is left unchanged and the same step
+            // is retried after waitSomeTime. These waits are counted per unit, and once
+            // countBlockedWait reports the limit as reached the unit gives up instead of waiting
+            // again.
             if (gameMap[newFinalX + newFinalY * gameWidth] == 1 || gameMap[newFinalX + newFinalY * gameWidth] == 2 || gameMap[newFinalX + newFinalY * gameWidth] == 11)
             {
-                shipTemp.waitSomeTime();
-                return;
-            }
-        }
-        // Any other cell value, an empty path, or a missing ShipScript ends here: the unit is
-        // handed to moveUnit with its final target.
+                if (!countBlockedWait(unit))
+                {
+                    shipTemp.waitSomeTime();
+                    return;
+                }
+                // Giving up on the final target itself means no route can help: the path is
+                // dropped and the unit stays on its current cell, which already holds 1. A
+                // selected unit plays the unreachable sound.
+                if (newFinalX == finalX && newFinalY == finalY)
+                {
+                    shipTemp.wholePath = string.Empty;
+                    if (unit == selectedUnit) menuSoundPlayer.PlayOneShot(soundEffektDestinationUnreachable, UnityEngine.PlayerPrefs.GetFloat("soundVolume", 0.8f));
+                    return;
+                }
+                // Giving up on a cell along the way falls through to moveUnit below, which plans a
+                // new route to the final target from the current cell.
+            }
+        }
+        // Any other cell value, an empty path, a missing ShipScript or a unit that gave up on a
+        // blocked step ends here: the unit is handed to moveUnit with its final target.
+        resetBlockedWaits(unit);
         moveUnit(unit, finalX, finalY);
+    }
+
+    /// <summary>
+    /// Counts one more blocked arrival for the unit and reports whether it should give up. The
+    /// limit comes from the maxBlockedWaits preference, default 8; a value of 0 or less keeps
+    /// waiting without end. For example, with 8 the unit waits seven times and the eighth blocked
+    /// arrival in a row gives up. Giving up drops the unit's count.
+    /// </summary>
+    public virtual bool countBlockedWait(UnityEngine.GameObject unit)
+    {
+        int limit = UnityEngine.PlayerPrefs.GetInt("maxBlockedWaits", 8);
+        if (limit <= 0) return false;
+        int waits = 0;
+        blockedStepWaits.TryGetValue(unit, out waits);
+        waits++;
+        if (waits >= limit)
+        {
+            blockedStepWaits.Remove(unit);
+            return true;
+        }
+        blockedStepWaits[unit] = waits;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the blocked-wait count of a unit, so its next blocked step starts counting from
+    /// zero. Used when the unit moves on, gets a new order or is destroyed.
+    /// </summary>
+    public virtual void resetBlockedWaits(UnityEngine.GameObject unit)
+    {
+        if (unit != null) blockedStepWaits.Remove(unit);
     }
 
     /// <summary>
@@ -228,6 +281,7 @@
             // debris worth 840.
             if (scriptTemp) scriptTemp.moneyWorth = (int)(getMoneyWorth(shipTemp) * 0.4f);
         }
+        resetBlockedWaits(unit);
         UnityEngine.Object.Destroy(unit);
         // The debris cell is marked -1 using the debris object's own position, which is what
         // setCursor looks for before searching Debris objects.
@@ -578,6 +632,7 @@
                     if (tempScript.canFly)
                     {
                         if (tempScript.soundEffektDestinationSet) menuSoundPlayer.PlayOneShot(tempScript.soundEffektDestinationSet, UnityEngine.PlayerPrefs.GetFloat("soundVolume", 0.8f));
+                        resetBlockedWaits(selectedUnit);
                         moveUnit(selectedUnit, getXPosFromPlaneX(hitPoint.x, hitPoint.z), getYPosFromPlaneY(hitPoint.x, hitPoint.z));
                         // The autoDeselect preference defaults to 1, so by default the unit is
                         // deselected after an order.
@@ -609,7 +664,11 @@
             tempScript = (ShipScript)fields[i].GetComponent(typeof(ShipScript));
             if (tempScript)
             {
-                if (tempScript.canFly) moveUnit(fields[i], x, y);
+                if (tempScript.canFly)
+                {
+                    resetBlockedWaits(fields[i]);
+                    moveUnit(fields[i], x, y);
+                }
             }
         }
     }
@@ -771,6 +830,7 @@
                     if (script.canFly)
                     {
                         if (script.soundEffektDestinationSet) menuSoundPlayer.PlayOneShot(script.soundEffektDestinationSet, UnityEngine.PlayerPrefs.GetFloat("soundVolume", 0.8f));
+                        resetBlockedWaits(selectedUnit);
                         moveUnit(selectedUnit, getXPosFromGameObject(hitObject), getYPosFromGameObject(hitObject));
                     }
                 }
@@ -831,7 +891,11 @@
                 if (script.enemyInRange(hitObject) || (enemyScript && enemyScript.isInvisible)) script.setAttackTarget(hitObject);
                 else
                 {
-                    if (script.canFly) moveUnit(selectedUnit, getXPosFromGameObject(hitObject), getYPosFromGameObject(hitObject));
+                    if (script.canFly)
+                    {
+                        resetBlockedWaits(selectedUnit);
+                        moveUnit(selectedUnit, getXPosFromGameObject(hitObject), getYPosFromGameObject(hitObject));
+                    }
                 }
             }
         }
